The periodic connection check loses its error report when there is no current login. Both messages it can write end with the business and database IDs, and without login info the database ID cannot be read. Building the message then fails, and so does building the one meant to report that failure, so nothing reaches the log.

A tick that finds a problem should always leave its log entry, under the same event number as today. An ID that cannot be read should appear as "unavailable". When both can be read, the messages should keep their present wording.

The tick handler has two ways to report trouble. If the decrypted STATUS is not DC001, it logs event 1305 with a text about the database connection. If anything throws inside the tick, the outer catch logs event 1306 with the exception and an info text. Both texts finish with the business ID and with DataHandle.Instance.CurrentLoginInfo.DatabaseID, and both read those values inline while the string is being put together.

That is harmless as long as somebody is logged in. The comment in the catch block already names a missing login as one of the failures that end there, and claims it is logged with event 1306. It is not. The first thing the catch block does is build info, which reads CurrentLoginInfo.DatabaseID again, under exactly the condition that has just failed. The second exception leaves the catch block before Logger.Log is reached. System.Timers.Timer suppresses exceptions from its Elapsed handlers, so nothing surfaces elsewhere either. The header's promise that every exception inside a tick is logged breaks in the same case.

Take a tick with no login info, business ID 42 and a STATUS of DC002. Today the condition is true, but the arguments of the 1305 call are evaluated first, and reading DatabaseID throws, so that call never happens. Control moves to the catch block, the info expression throws for the same reason, and the log stays empty. With the new lines the 1305 entry is written, and its last two lines read "Business ID:42" and "Database ID: unavailable". The connection problem is reported as what it is, not turned into an unhandled exception.

The second route matters just as much. If the STATUS parameter is missing, the lookup in the condition fails and the tick goes to the catch block. With a login present that gives a 1306 entry today. Without one, the info text takes the report down with it. Afterwards the entry is written in both situations, still carrying the original exception, and only the database line differs.

The simplest remedy would be a null check on CurrentLoginInfo in both places. I prefer not to stop there. The error handler should not depend on my knowing every way these reads can fail: the login info is probably just null when nobody is logged in, but the business ID comes from the same DataHandle.Instance, and a failure there would lose the report in the same manner. Catching around the read covers all of these, and it matches how the handler already treats a status that fails to decrypt.

Wrapping the whole catch body in another try would be worse, because it would keep the handler quiet while still dropping the entry. What I want is for the message to survive with whatever can be known. So each ID is read in its own try block, and one unreadable value does not cost the other. Since the two messages end in the same two lines, one private method, DescribeInstallation, can produce them for both, and the error handler can rely on it not to throw.

The exception swallowed while reading an ID is not recorded, which is a small loss. In the catch block the exception that ended the tick is still passed to the logger. For event 1305 the word "unavailable" is the hint. I keep that one neutral word because the method cannot tell a missing login from another failure, and claiming "not logged in" could mislead whoever reads the log.

Anyone who searches or parses the log should see the same thing as before in the ordinary case. With business ID 42 and database ID 7 the text still ends in "Business ID:42", a line break and "Database ID: 7", including the missing space after the first colon, which I leave alone on purpose. Event numbers, the severity and the other logger arguments stay too. What is new is that entries appear where there was silence, so an installation left running without a login may log an error on each failing tick. That is the intended effect. The comments at the top and in the catch block need adjusting so that they describe this behaviour.

A test should pin down three situations: a bad status without a login gives one 1305 entry with the database marked unavailable, a missing STATUS without a login gives one 1306 entry carrying the original exception, and a bad status with a login gives the exact text used today. The handler is private and the data layer is reached through a static instance, so such a test probably needs a short Interval and a prepared DataHandle; whether that can be arranged still has to be checked.

@@ -3,7 +3,8 @@
  * the client status, decrypts it with the current encryption key, and logs an error when the
  * STATUS parameter is anything other than DC001. The timer is created stopped, so Start must be
  * called. Ticks run on a thread-pool thread, and every exception inside a tick is logged rather
- * than thrown.
+ * than thrown. Each message ends with the business and database IDs. An ID that cannot be read,
+ * such as the database ID when there is no current login, is marked as unavailable there.
  */
 using System;
 using System.Timers;
@@ -15,6 +16,9 @@
 {
     class UsageTimer
     {
+        // Stands in a log message for an ID that cannot be read.
+        private const string UnavailableID = "unavailable";
+
         private System.Timers.Timer timer;
 
         public UsageTimer(Uri url) {
@@ -44,17 +48,40 @@
 
                 if (isValidEncryption && et.Parameters["STATUS"].ToString() != "DC001")
                 {
-                    Logger.Log("Unable to connect to database. May need to restart application." + Environment.NewLine + "This is a system generated error message." + Environment.NewLine + "Business ID:" + DataHandle.Instance.BusinessID + Environment.NewLine + "Database ID: " + DataHandle.Instance.CurrentLoginInfo.DatabaseID, LoggerEventTypes.Error, 1305, null, null, (DateTime?) DateTime.Now);
+                    Logger.Log("Unable to connect to database. May need to restart application." + Environment.NewLine +
+                        "This is a system generated error message." + Environment.NewLine +
+                        DescribeInstallation(), LoggerEventTypes.Error, 1305, null, null, (DateTime?) DateTime.Now);
                 }
             } catch (Exception ex) {
-                // Any failure inside a tick ends here, such as a missing STATUS parameter or no
-                // current login info. It is logged with event 1306, and the timer keeps running.
-                string info = "Unhandled application exception in the main thread." + Environment.NewLine + 
-                    "Business ID:" + DataHandle.Instance.BusinessID + Environment.NewLine + 
-                    "Database ID: " + DataHandle.Instance.CurrentLoginInfo.DatabaseID;
+                // Any failure inside a tick ends here, such as a missing STATUS parameter. It is
+                // logged with event 1306, and the timer keeps running. Building the text must not
+                // throw, because the timer would swallow that exception and the report with it.
+                string info = "Unhandled application exception in the main thread." + Environment.NewLine +
+                    DescribeInstallation();
 
 				Logger.Log(ex, LoggerEventTypes.Error, 1306, Thread.CurrentThread.ManagedThreadId, System.Environment.MachineName,(DateTime?) DateTime.Now, info);
             }
+        }
+        // Gives the two lines with the business and database IDs that end each log message. The
+        // IDs are read separately, so that one that cannot be read does not hide the other. This
+        // never throws, which the error handling in OnTimerElapsed relies on.
+        private static string DescribeInstallation() {
+            string business;
+            try {
+                business = "Business ID:" + DataHandle.Instance.BusinessID;
+            } catch {
+                business = "Business ID:" + UnavailableID;
+            }
+
+            // Without a current login there is no database ID to read.
+            string database;
+            try {
+                database = "Database ID: " + DataHandle.Instance.CurrentLoginInfo.DatabaseID;
+            } catch {
+                database = "Database ID: " + UnavailableID;
+            }
+
+            return business + Environment.NewLine + database;
         }
         public void Start() {
             timer.Start();
